The implementation section's storage rules are spelled out several times over. The measurement, stimulus and resource element names are typed once for import and again for export, the name-to-ID lookup is written out three times, and the binary layout numbers sit as bare literals in the reader. A slip on one side would silently produce files that no longer load; import already has to tolerate one misspelled element name. Please restructure this so each rule is stated in a single place. Existing XML and binary files, resolved IDs and returned sizes must stay exactly as they are.

The class has two storage forms, XML and binary, and each has a reading and a writing side that must agree. Today that agreement rests on matching literals. Import tests NodeName against "Measurement_ID", "Stimulus_ID" and "Resource_ID", and WriteXml passes the same three strings to WriteElementString. Nothing ties the two sets together, so a typo in either one compiles cleanly.

Such a typo is easy to miss when it runs. Import is a chain of name comparisons, and a misspelled element simply fails to match its branch. A file written with a slightly wrong tag would then lose its measurement references without any complaint from the comparison itself. The chain already carries a hint that this sort of slip happens, since the operations branch accepts both "Operation" and "Opeartion".

The second repetition is the lookup. The measurement, stimulus and resource branches each read the node text, turn a null into an empty string, ask the main loader's list for an ID and fall back to 0 when there is no main loader. The three copies differ only in which list is asked and which collection receives the result. The comment that explains the rule stands on the measurement copy alone, so a reader of the other two has to infer that it applies there too.

The third is the binary layout. FILEVER is 103, and Read compares the stored version with 102 and 103 as plain numbers. What each number stands for is told only by the comment above each comparison and the block under it, not by a name. The comment in Write also says "version-103", and the returned size adds a bare 2 for the version tag. Whoever adds the next section has several unconnected numbers to find.

I want each of these facts to have one home. For the element names that means private constants at the top of the class. The three ID names are used by both Import and WriteXml, so the two directions cannot drift apart. The names for limit sets, conditions, operations and triggered actions are only compared in Import, because those objects write themselves; their own classes probably hold the matching text. I still list them with the others, so that everything Import accepts can be read in one spot, and the misspelled variant gets a comment saying why it is there.

For the lookup I add a private helper, ImportNamedID, which takes the reader, the node name, the target list and a function that resolves the name. I pass a function rather than the loader's list for two reasons. The access goes through ProjectLoader.MainLoader with a null-conditional, so the list may not exist when the branch is entered, and a function keeps the loader check at the moment of resolution, after the text has been read, as it is now. It also avoids tying the helper to the type of the loader's lists.

The resolver returns a nullable integer. The expression MainLoader?.SortedStimuliIDs.FindorAddID(name) already yields null without a main loader, and the helper applies the ?? 0 once. Take a Stimulus_ID node holding "Pressure". With no main loader the present branch reads "Pressure", gets null from the lookup and records 0; the helper does the same. If the loader's list gives 7 for that name, both record 7. An element whose text comes back as null is still looked up as an empty string.

One ordering detail does shift: the target list is now picked up before the node text is read, where today the property is read afterwards. That only matters if reading a text node replaces the collection on this same object, which I consider very unlikely, so I accept it.

I considered going further and driving Import from a dictionary of handlers keyed by node name. The limit set, operation and triggered action branches call ReadClassData with a concrete type, and a shared generic wrapper would have to repeat whatever constraints that method carries. The condition branch has its own attribute handling as well. A table would mostly move the branches into lambdas without stating any rule fewer times, so I keep the chain and change only what it compares with.

On the export side the three loops over IDs become calls to a second helper, WriteIDs, which writes one element per ID with the number as its text. A measurement list holding 3 and 8 gives a Measurement_ID element containing 3 followed by one containing 8, both before and after. The order of sections is also kept: measurements, then stimuli, then the limit sets, then resources, then conditions. An empty list still writes nothing.

The exported ID elements hold numbers while Import resolves their text as names. That is a separate question about what an exported file is meant to feed, and answering it would change results, so I leave it alone. The comment saying that IDs are written as numbers stays true and stays where it is.

For the binary form I name the two thresholds after what they introduce, VER_REFERENCES for 102 and VER_TRIGGERED_ACTIONS for 103, and define FILEVER from the latter. FILEVER keeps its Int16 type, so writer.Write(FILEVER) still picks the same overload and stores the same two bytes. With a stored version of 101 neither block is read; with 102 the first comparison holds and the second does not; with 103 both hold. The comparisons remain greater-or-equal, so a higher number behaves as it does today.

The size returned by Write becomes sizeof(Int16) + size, which is still 2 plus the section sizes: sections totalling 40 give 42. The comments that quoted 102, 103 and 2 are reworded to refer to the names, since otherwise they would be the next thing to go stale when a layout is added.

Callers should notice nothing. The exporters loop over ResourceIDs, ConditionIDs and TriggeredActions, and the test procedure calls WriteXml; all of those members keep their names and types, and everything new is private. Tests worth having would pin the exact tag text of the three ID elements on export, the 0 recorded when there is no main loader, both spellings of the operation node, and which collections are filled for stored versions 101, 102 and 103. Literal strings and numbers belong in those tests, because the point is to catch a constant being changed by mistake.

@@ -23,7 +23,30 @@
         /// Current binary layout version; Read also accepts earlier layouts by skipping the
         /// sections they lack.
         /// </summary>
-        private static readonly Int16 FILEVER = 103;
+        private static readonly Int16 FILEVER = VER_TRIGGERED_ACTIONS;
+
+        /// <summary>
+        /// First layout that stores stimulus IDs, resource IDs, conditions and operations.
+        /// </summary>
+        private const Int16 VER_REFERENCES = 102;
+
+        /// <summary>
+        /// First layout that stores the triggered actions.
+        /// </summary>
+        private const Int16 VER_TRIGGERED_ACTIONS = 103;
+
+        // Element names that Import reads and WriteXml writes.
+        private const String MEASUREMENT_NODE = "Measurement_ID";
+        private const String STIMULUS_NODE = "Stimulus_ID";
+        private const String RESOURCE_NODE = "Resource_ID";
+
+        // Element names that are only compared in Import; these objects write themselves.
+        private const String LIMITSET_NODE = "LimitSet";
+        private const String CONDITION_NODE = "Condition_ID";
+        private const String OPERATION_NODE = "Operation";
+        // Misspelled variant, accepted so that files containing it still load.
+        private const String OPERATION_NODE_VARIANT = "Opeartion";
+        private const String TRIGGERED_ACTION_NODE = "Triggered_Action";
 
         #region EVRALIX_Members
         public SortedIntList MeasurementIDs { get; set; } = new SortedIntList();
@@ -42,29 +65,27 @@
         }
         public Boolean Import(MlReader reader, String NodeName)
         {
-            if (NodeName.Equals("Measurement_ID"))
-            {
-                String nv = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                // The name is resolved to an ID, added to the loader's list if new, then recorded
-                // here; with no main loader the ID is 0.
-                this.MeasurementIDs.Add(ProjectLoader.MainLoader?.SortedMeasurementIDs.FindorAddID(nv) ?? 0);
-            }
-            else if (NodeName.Equals("Stimulus_ID"))
-            {
-                String nv = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                this.StimulusIDs.Add(ProjectLoader.MainLoader?.SortedStimuliIDs.FindorAddID(nv) ?? 0);
-            }
-            else if (NodeName.Equals("LimitSet"))
+            if (NodeName.Equals(MEASUREMENT_NODE))
+            {
+                ImportNamedID(reader, NodeName, this.MeasurementIDs,
+                    name => ProjectLoader.MainLoader?.SortedMeasurementIDs.FindorAddID(name));
+            }
+            else if (NodeName.Equals(STIMULUS_NODE))
+            {
+                ImportNamedID(reader, NodeName, this.StimulusIDs,
+                    name => ProjectLoader.MainLoader?.SortedStimuliIDs.FindorAddID(name));
+            }
+            else if (NodeName.Equals(LIMITSET_NODE))
             {
                 LimitSet? ls = reader.ReadClassData<LimitSet>(NodeName);
                 if (ls != null) this.LimitSets.Add(ls);
             }
-            else if (NodeName.Equals("Resource_ID"))
-            {
-                String nv = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                this.ResourceIDs.Add(ProjectLoader.MainLoader?.SortedResourceIDs.FindorAddID(nv) ?? 0);
-            }
-            else if (NodeName.Equals("Condition_ID"))
+            else if (NodeName.Equals(RESOURCE_NODE))
+            {
+                ImportNamedID(reader, NodeName, this.ResourceIDs,
+                    name => ProjectLoader.MainLoader?.SortedResourceIDs.FindorAddID(name));
+            }
+            else if (NodeName.Equals(CONDITION_NODE))
             {
                 // The condition role defaults to Precondition when the type attribute is missing
                 // or not recognised.
@@ -86,14 +107,14 @@
                 ConditionMatch cm = new ConditionMatch(ct, reader.ReadIntNodeValue(NodeName));
                 this.ConditionIDs.Add(cm);
             }
-            else if (NodeName.Equals("Operation") || NodeName.Equals("Opeartion"))
+            else if (NodeName.Equals(OPERATION_NODE) || NodeName.Equals(OPERATION_NODE_VARIANT))
             {
                 // Both spellings of the node name lead here, so files using either load as
                 // operations.
                 Operation? op = reader.ReadClassData<Operation>(NodeName);
                 if (op != null) this.Operations.Add(op);
             }
-            else if (NodeName.Equals("Triggered_Action"))
+            else if (NodeName.Equals(TRIGGERED_ACTION_NODE))
             {
                 TriggeredAction? tra = reader.ReadClassData<TriggeredAction>(NodeName);
                 if (tra != null) this.TriggeredActions.Add(tra);
@@ -109,22 +130,13 @@
         {
             writer.WriteStartElement("Implementation");
             // IDs are written as numbers, not names.
-            foreach (int m in this.MeasurementIDs)
-            {
-                writer.WriteElementString("Measurement_ID", m.ToString());
-            }
-            foreach (int m in this.StimulusIDs)
-            {
-                writer.WriteElementString("Stimulus_ID", m.ToString());
-            }
+            WriteIDs(writer, MEASUREMENT_NODE, this.MeasurementIDs);
+            WriteIDs(writer, STIMULUS_NODE, this.StimulusIDs);
             foreach (LimitSet m in this.LimitSets)
             {
                 m.WriteXml(writer);
             }
-            foreach (int m in this.ResourceIDs)
-            {
-                writer.WriteElementString("Resource_ID", m.ToString());
-            }
+            WriteIDs(writer, RESOURCE_NODE, this.ResourceIDs);
             foreach (ConditionMatch m in this.ConditionIDs)
             {
                 m.WriteXml(writer);
@@ -142,6 +154,31 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a name from the current node and records its ID in the given list.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the node.</param>
+        /// <param name="nodeName">Name of the node that holds the text.</param>
+        /// <param name="ids">List that receives the ID.</param>
+        /// <param name="resolve">Finds the ID in the main loader's list, adding the name if new;
+        /// gives null when there is no main loader, and the recorded ID is then 0.</param>
+        private static void ImportNamedID(MlReader reader, String nodeName, SortedIntList ids, Func<String, Int32?> resolve)
+        {
+            String nv = reader.ReadTextNodeValue(nodeName) ?? string.Empty;
+            ids.Add(resolve(nv) ?? 0);
+        }
+
+        /// <summary>
+        /// Writes one element per ID, with the number as its text.
+        /// </summary>
+        private static void WriteIDs(XmlWriter writer, String nodeName, SortedIntList ids)
+        {
+            foreach (int id in ids)
+            {
+                writer.WriteElementString(nodeName, id.ToString());
+            }
+        }
         #endregion EVRALIX_Xml
 
         #region EVRALIX_Serializer
@@ -154,16 +191,17 @@
             // Measurement IDs and limit sets are read for every version.
             this.MeasurementIDs.Read(reader);
             reader.ReadClassData<LimitSetCollection>(this.LimitSets);
-            // Layouts before 102 stop after the limit sets, leaving the other collections empty.
-            if (fileVer >= 102)
+            // Layouts before VER_REFERENCES stop after the limit sets, leaving the other
+            // collections empty.
+            if (fileVer >= VER_REFERENCES)
             {
                 this.StimulusIDs.Read(reader);
                 this.ResourceIDs.Read(reader);
                 reader.ReadClassData<ConditionMatchCollection>(this.ConditionIDs);
                 reader.ReadClassData<OperationCollection>(this.Operations);
             }
-            // Triggered actions are read only from version 103 on.
-            if (fileVer >= 103)
+            // Triggered actions are the last section to have joined the layout.
+            if (fileVer >= VER_TRIGGERED_ACTIONS)
             {
                 reader.ReadClassData<TriggeredActionCollection>(this.TriggeredActions);
             }
@@ -171,7 +209,7 @@
 
         public Int32 Write(ProjectWriter writer)
         {
-            // Write always produces the version-103 layout, in the same order Read consumes it.
+            // Write always produces the FILEVER layout, in the same order Read consumes it.
             writer.Write(FILEVER);
             Int32 size = MeasurementIDs.Write(writer);
             size += writer.WriteObject(this.LimitSets);
@@ -180,8 +218,8 @@
             size += writer.WriteObject(this.ConditionIDs);
             size += writer.WriteObject(this.Operations);
             size += writer.WriteObject(this.TriggeredActions);
-            // 2 adds the version tag to the sizes returned by each section.
-            return 2 + size;
+            // The version tag is added to the sizes returned by each section.
+            return sizeof(Int16) + size;
         }
         #endregion
     }
